When a shape cannot be drawn, labelled or moved, it fails badly. Drawing a box whose outline was never built throws a bare NullReferenceException partway through painting. A null Graphics throws the same kind of error after the shared label font has already been swapped. A container box without a pattern, or a box without an item, fails the same unhelpful way. A NaN or infinite rotation or offset is accepted without complaint and quietly ruins the corners. These cases should fail at once, leave state untouched, and say what is wrong, so layout problems can be traced.

I looked at every path in the rectangle and box code where bad input or missing setup ends in an error that does not explain itself. There are four groups. Draw can reach a missing facing list. The label sizing methods can be handed a null Graphics. The container and box name labels depend on a pattern or item that may be absent. Rotate and Offset accept non-finite numbers.

The drawing case comes from how the two Rect constructors differ. The parameterless constructor, which Box uses, creates an empty GraphicsPath for the outline but leaves FacingLines null. Draw only rebuilds when m_path is null, so on such a rectangle it skips GeneratePath. It then fills the empty path, draws the border polygon from the corners, and only then reads FacingLines.Count, which throws NullReferenceException.

Take a Box built with Box(item, 1) whose corners are assigned through the p0 to p3 setters and then drawn without GeneratePath. Today the border is already on screen when the exception fires, and the message says nothing about the cause. With the change, Draw checks the facing list right after its own rebuild step and throws InvalidOperationException before anything is painted. The message tells the caller to run GeneratePath or UpdatePath after setting the corners.

I considered having Draw rebuild the facing list quietly instead. I decided against it. The real fault is that none of the paths were generated: the fill path is empty and the triangle was never built. Rebuilding only the marks would paint a border with no fill and hide the missing call. The existing documentation already warns callers to run UpdatePath after changing corners through the setters, so a clear error that points there fits the design better.

The check does not affect the other constructor. With the four-value constructor, m_path is null, so Draw runs GeneratePath first, and the facing list, which that constructor already created, exists before the check. Draw also gains an ArgumentNullException for a null g. I am not adding checks for the brush and pen. As far as I know, FillPath and DrawPolygon already reject null brushes and pens with ArgumentNullException, so those cases are handled.

The label sizing methods have a worse version of the same problem. UpdateNameStringSize and UpdateOrderStringSize first dispose the shared DrawingFactor.WordFont and replace it with a fresh 199 pt font, and only then call MeasureString. With a null g, the error comes after the shared font has been swapped out, so a failed call changes state that every later label depends on.

Both methods will now reject a null g with ArgumentNullException before touching the font. They will also throw InvalidOperationException when WordFont itself is null, since today that case is a NullReferenceException on the Dispose call. For DrawName, the first method reached is the order sizing called from CalculateNameStringPosition, so a null g from either DrawName or DrawOrder is reported with parameter name "g". I am updating the doc comments on both methods to say that a call which cannot measure leaves the font as it was.

For Rotate, a NaN or infinite Angle, cx or cy goes into Matrix.RotateAt. As far as I can tell, the resulting transform turns every corner into NaN. UpdatePath then happily rebuilds paths from NaN points. After that, the bounds, the hit test and the overlap test probably all compare false against NaN, so the shape stops responding to clicks and overlap checks without any error.

Rotate will now reject a non-finite angle with ArgumentOutOfRangeException that reports the value. It rejects a non-finite centre with ArgumentException quoting both coordinates. Both checks come before the matrix is built, so the corners stay as they were. For example, Rotate(float.NaN, 30, 15) on the rectangle (0, 0, 60, 30) leaves p0 at (0, 0) instead of turning it into (NaN, NaN). Rotate(90, 30, 15) behaves exactly as before.

Offset gets the same treatment. The Box side setters compute value minus the current side and pass the result to Offset. Setting Left to NaN therefore passes a NaN offset and would poison all four corners. The same happens with an infinite value, for example AlignToEdge called with a left limit of positive infinity: the check Left < left is true and the offset becomes infinite. Offset will now throw ArgumentException naming offsetValue and leave the corners alone.

Both Rotate and Offset share a small private static helper that tests for a finite float. Finite offsets, including zero, pass through unchanged. For example, Offset(new PointF(5, 0)) on a box spanning X -5 to 40 still moves it to X 0 to 45.

The container box constructor already documents that pattern must be non-null, but nothing enforces it. A null pattern fails on pattern.UsedContainer with a NullReferenceException. The constructor will now throw ArgumentNullException("pattern") right after the base constructor has run, and its comment changes to say so. Clone constructs through the same path, so it gets the same clear error. ContainerBox.DrawName reads Pattern.Name, and Pattern has a public setter, so it can be null later. It will throw InvalidOperationException that names the box's order.

Box.DrawName reads Item.Name directly. A plain Box can be built with a null item, as ContainerBox's base call shows. The method will throw InvalidOperationException that includes the Order value, which lets someone find the offending box in a layout. Its doc comment gets a sentence saying so.

All of the new errors replace NullReferenceExceptions or silent NaN corruption. Valid calls keep their results, their order of painting, and their effects on the shared font. The TwoDDrawingControl usages assign corners, set facing and call GeneratePath, and none of them depend on the old failures.

A test should check several things. Drawing a fresh Box whose corners were set through the setters throws InvalidOperationException and paints nothing. UpdateNameStringSize with a null g throws ArgumentNullException and leaves DrawingFactor.WordFont as the same object. Rotate with a NaN angle throws and keeps p0 unchanged. Offset with an infinite component throws. A ContainerBox built with a null pattern reports ParamName "pattern". Box.DrawName with no item mentions the order in its message.

@@ -309,11 +309,23 @@
         /// marks stay visible over the fills. The outline is rebuilt only when m_path is null. The
         /// border comes straight from the corners while the fill uses the stored path, so after
         /// corners change through the p0 to p3 setters, call UpdatePath before drawing or the fill
-        /// and border disagree.
+        /// and border disagree. Nothing is painted when the call cannot finish: a null g throws
+        /// ArgumentNullException, and a rectangle whose paths were never generated throws
+        /// InvalidOperationException.
         /// </summary>
         public void Draw(Graphics g, Brush FillBrush, Pen BorderPen)
         {
+            if (g == null)
+                throw new ArgumentNullException("g", "A Graphics surface is required to draw the rectangle.");
+
             if (m_path == null) GeneratePath();
+            // The parameterless constructor creates an empty outline but no facing list, so the
+            // null check above does not catch a rectangle whose paths were never generated.
+            // Report it here, before anything is painted, instead of failing half way through.
+            if (FacingLines == null)
+                throw new InvalidOperationException(
+                    "The rectangle's outline and facing marks have not been built. " +
+                    "Call GeneratePath or UpdatePath after setting the corners and before drawing.");
             g.FillPath(FillBrush, m_path);
 
             if (IsDrawTriangle && (m_TrianglePath != null))
@@ -388,6 +400,15 @@
         public void Rotate(float Angle, float cx, float cy)
         {
            
+            // A NaN or infinite input would turn every corner into NaN, after which the bounds,
+            // hit test and overlap tests stop working and the shape silently drops out of the
+            // layout. Reject it before the corners change.
+            if (!IsFinite(Angle))
+                throw new ArgumentOutOfRangeException("Angle", Angle,
+                    "The rotation angle must be a finite number of degrees.");
+            if (!IsFinite(cx) || !IsFinite(cy))
+                throw new ArgumentException(string.Format(
+                    "The rotation centre ({0}, {1}) must have finite coordinates.", cx, cy));
             PointF pf = new PointF(cx, cy);
             Matrix mp = new Matrix();
             mp.RotateAt(Angle, pf);
@@ -406,15 +427,25 @@
 
         /// <summary>
         /// Moves all corners by the same amount, so size and angle stay unchanged, then rebuilds
-        /// every path.
+        /// every path. An offset with a NaN or infinite component throws ArgumentException and
+        /// leaves the corners untouched.
         /// </summary>
         public void Offset(PointF offsetValue)
         {
+            if (!IsFinite(offsetValue.X) || !IsFinite(offsetValue.Y))
+                throw new ArgumentException(string.Format(
+                    "The offset ({0}, {1}) must have finite components.", offsetValue.X, offsetValue.Y),
+                    "offsetValue");
             Offset(ref m_p0, offsetValue);
             Offset(ref m_p1, offsetValue);
             Offset(ref m_p2, offsetValue);
             Offset(ref m_p3, offsetValue);
             UpdatePath();
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         /// <summary>
         /// Call after any change to the corners. GeneratePath alone would leave the triangle at its
@@ -555,10 +586,18 @@
         /// within 90% of a field. The field width is the shorter of edges p0 to p1 and p0 to p3,
         /// and its height is a third of that; a shorter edge of 90 gives limits of 81 wide and 27
         /// high. Each step disposes the font held in the shared DrawingFactor.WordFont and replaces
-        /// it, so a reference to that font taken before this call ends up disposed.
+        /// it, so a reference to that font taken before this call ends up disposed. The checks on
+        /// g and on the shared font run first, so a call that cannot measure leaves
+        /// DrawingFactor.WordFont as it was.
         /// </summary>
         public void UpdateNameStringSize(string s, Graphics g)
         {
+            if (g == null)
+                throw new ArgumentNullException("g", "A Graphics surface is required to measure the name text.");
+            if (DrawingFactor.WordFont == null)
+                throw new InvalidOperationException(
+                    "DrawingFactor.WordFont holds no font, so the name text cannot be sized.");
+
             int NameSize = 200;
             double PortionLimt = 0.9;
             
@@ -584,10 +623,17 @@
         /// Same search as UpdateNameStringSize, but the field is a square with the shorter edge as
         /// its side, and the text must fit within 30% of it. A shorter edge of 100 allows a text
         /// box of at most 30 by 30. The search also stops at 7 pt even when the text is still too
-        /// large.
+        /// large. As with the name, a null g or a missing shared font is reported before
+        /// DrawingFactor.WordFont is touched.
         /// </summary>
         public void UpdateOrderStringSize(string s, Graphics g) // resizing the order character
         {
+            if (g == null)
+                throw new ArgumentNullException("g", "A Graphics surface is required to measure the order text.");
+            if (DrawingFactor.WordFont == null)
+                throw new InvalidOperationException(
+                    "DrawingFactor.WordFont holds no font, so the order text cannot be sized.");
+
             int OrdSize = 200;
             double PortionLimt = 0.3;
 
@@ -865,12 +911,15 @@
             set { m_pattern = value; }
         }
         /// <summary>
-        /// The base constructor runs with a null item, and Item is then set from the pattern, so
-        /// pattern must be non-null here.
+        /// The base constructor runs with a null item, and Item is then set from the pattern. A
+        /// null pattern throws ArgumentNullException, because the box has nothing to take its
+        /// item and name from.
         /// </summary>
         public ContainerBox(ContainerPattern pattern, int order)
             : base(null, order)
         {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern", "A ContainerBox needs the container pattern it stands for.");
             m_pattern = pattern;
             Item = pattern.UsedContainer;
             Accepted = true;
@@ -901,6 +950,9 @@
         }
         public override void DrawName(Graphics g)
         {
+            if (Pattern == null)
+                throw new InvalidOperationException(string.Format(
+                    "Container box with order {0} has no pattern, so there is no name to draw.", Order));
             CurrentRect.DrawName(g, Pattern.Name.ToString());
         }
 
@@ -1189,10 +1241,14 @@
             m_currentRect.DrawOrder(g, Order.ToString());
         }
         /// <summary>
-        /// Requires a non-null Item, because its Name is read directly.
+        /// Requires a non-null Item, because its Name is read directly. Without one it throws
+        /// InvalidOperationException naming the box's order.
         /// </summary>
         public override void DrawName(Graphics g)
         {
+            if (Item == null)
+                throw new InvalidOperationException(string.Format(
+                    "Box with order {0} has no item, so there is no name to draw.", Order));
             m_currentRect.DrawName(g, Item.Name.ToString());            
         }
         public override bool Match(BaseShape bs)
